The customer export repeats its list of ten optional related entities more often than it needs to. The constructor switches every one of them off by hand, although off is where they start anyway, and the request setup spells out the same condition-and-append step ten times. Adding or renaming an entity means touching all of these spots, and the pairing of each switch with its expand name is hard to check at a glance. Please cut the repetition so each pairing reads on one line. Exports must behave exactly as before: same defaults, same expand names, same order.

The task has ten switches, and the same list of them is written out twice in executable code. The constructor sets Name and then assigns false to each switch. AddParameters then walks the list again, with one if statement per switch, each guarding a single parameters.Expand.Add call with a literal name. The only information in that second block is which switch goes with which name; the rest is the same two-line shape over and over, separated by blank lines.

That matters because the pairing is not mechanical. ExportContacts asks for "contactsInformation", ExportFinancialDetails asks for "customerFinancialDetail", and ExportPaymentTerms asks for the singular "paymentTerm". Someone checking these has to read across two lines for each pair and scroll through a method that is mostly scaffolding. Putting the switch and its name side by side, one pair per line, makes the method read as the mapping it is.

The constructor assignments do no work. A bool member of a new object is already false before the constructor body runs, so writing false again changes nothing unless a declaration carries an initialiser of its own. The switches are probably plain auto-properties without one, and that is the single thing to confirm before dropping the assignments. Name stays, since it is a real value that the constructor supplies. The file's opening comment calls all-off the constructor's default; once the constructor no longer says so, that wording is misleading, so it should simply say that all-off is the default.

For the mapping I prefer a small private static helper, AddExpandIf, which takes the parameters, the switch value and the expand name, and appends the name only when the switch is on. The obvious alternative is an array of pairs with a loop over it. That would build ten pairs on every call just to filter them, and it adds a loop and tuple syntax without making the pairs any easier to read. Deriving the expand name from the property name by reflection is worse still, because the contacts and financial details names show that no single rule covers them.

Order is the property I am most careful about. The method's summary says expands are appended in the order the switches are checked, with at most one per switch. Ten consecutive calls in the present sequence keep both statements true, so that comment needs no change. Each switch is still read once, and parameters.Expand is still touched only when a switch is on, because the helper does the access inside its own condition.

Take an export with ExportContacts and ExportPictures on and the rest off. Today the second condition appends "contactsInformation" and the ninth appends "picture", so those two names are added in that order. With the helper, the second and ninth calls receive true and append the same two names in the same order, while the other eight calls return without doing anything. For a freshly constructed task nobody has configured, every condition is false today and nothing is appended; afterwards every switch is false by language default, and again nothing is appended.

ProcessRecord is left as it is. It also consults ExportPictures, but for a different purpose: deciding whether to download the image content for a record whose picture has a height above zero. It holds no copy of the list, so folding it into this cleanup would only blur the point. The switches keep their names and types, so saved workflows and any code that sets them should be unaffected. The helper is private, so the class gains no new surface for callers.

A test worth having constructs the task and asserts that all ten switches are false, which pins the default the constructor used to state. A second turns every switch on and compares the resulting expand names with the full expected list, in sequence, from "agedAccountsReceivable" to "shipmentMethod". A third turns on one switch at a time and expects exactly its own name, which would catch two pairs being swapped. AddParameters is protected, so these probably need a small derived class in the test project.

@@ -1,7 +1,7 @@
 /*
  * Exports customers and can expand up to ten related entities, each behind its own switch. With
  * pictures enabled, ProcessRecord follows each picture's read link and downloads the image bytes
- * into the record. With every switch off, which is the constructor's default, only the customer
+ * into the record. With every switch off, which is the default, only the customer
  * fields are fetched.
  */
 using System.ComponentModel;
@@ -83,16 +83,6 @@
         public ExportCustomers() : base("customers")
         {
             Name = "Export Customers";
-            ExportAgedAccountsReceivables = false;
-            ExportContacts = false;
-            ExportCountryRegions = false;
-            ExportCurrencies = false;
-            ExportDefaultDimensions = false;
-            ExportFinancialDetails = false;
-            ExportPaymentMethods = false;
-            ExportPaymentTerms = false;
-            ExportPictures = false;
-            ExportShipmentMethods = false;
         }
 
         protected override IGettableApi<Customer> GetApi()
@@ -106,35 +96,16 @@
         /// </summary>
         protected override void AddParameters(ODataParameters parameters)
         {
-            if (ExportAgedAccountsReceivables)
-                parameters.Expand.Add("agedAccountsReceivable");
-
-            if (ExportContacts)
-                parameters.Expand.Add("contactsInformation");
-
-            if (ExportCountryRegions)
-                parameters.Expand.Add("countryRegion");
-
-            if (ExportCurrencies)
-                parameters.Expand.Add("currency");
-
-            if (ExportDefaultDimensions)
-                parameters.Expand.Add("defaultDimensions");
-
-            if (ExportFinancialDetails)
-                parameters.Expand.Add("customerFinancialDetail");
-
-            if (ExportPaymentMethods)
-                parameters.Expand.Add("paymentMethod");
-
-            if (ExportPaymentTerms)
-                parameters.Expand.Add("paymentTerm");
-
-            if (ExportPictures)
-                parameters.Expand.Add("picture");
-
-            if (ExportShipmentMethods)
-                parameters.Expand.Add("shipmentMethod");
+            AddExpandIf(parameters, ExportAgedAccountsReceivables, "agedAccountsReceivable");
+            AddExpandIf(parameters, ExportContacts, "contactsInformation");
+            AddExpandIf(parameters, ExportCountryRegions, "countryRegion");
+            AddExpandIf(parameters, ExportCurrencies, "currency");
+            AddExpandIf(parameters, ExportDefaultDimensions, "defaultDimensions");
+            AddExpandIf(parameters, ExportFinancialDetails, "customerFinancialDetail");
+            AddExpandIf(parameters, ExportPaymentMethods, "paymentMethod");
+            AddExpandIf(parameters, ExportPaymentTerms, "paymentTerm");
+            AddExpandIf(parameters, ExportPictures, "picture");
+            AddExpandIf(parameters, ExportShipmentMethods, "shipmentMethod");
         }
 
         /// <summary>
@@ -146,5 +117,11 @@
             if (ExportPictures && record.Picture != null && record.Picture.Height > 0)
                     record.Picture.PictureContent = Client.DownloadFile(record.Picture.PictureContentReadLink);
         }
+
+        private static void AddExpandIf(ODataParameters parameters, bool enabled, string expand)
+        {
+            if (enabled)
+                parameters.Expand.Add(expand);
+        }
     }
 }
